A submenu entry decides whether it shows only from its own action. When every action beneath it is hidden, for example because all are disabled and set to hide when disabled, the parent stays in the menu with nothing usable under it. We want an opt-in setting per menu item, off by default, that hides the item while none of its sub-actions is showing and brings it back as soon as one is. Separators should not count as showing. Refreshing an item that stays hidden should also no longer make it appear for a moment.

UpdateMenuItem takes the item's visibility purely from its own action. It assigns Visible from _action.Visible, and at the end sets Visible to false if the action is visible, disabled and marked HideIfDisabled. Nothing there looks at DropDownItems, although this same class fills and empties that collection in CreateSubAction and DeleteSubAction. A parent whose children have all hidden themselves therefore stays in the menu and leads nowhere.

Take a parent action with Visible true and Enabled true, and two sub-actions that are both disabled with HideIfDisabled true. Today each child ends up with Visible set to false, while the parent gets Visible set to true and the closing condition does not apply to it, because it is enabled. With the new setting on, the parent finds no available child and is assigned false. When one child becomes enabled, that child is assigned true, the parent hears of it and is assigned true again. With the setting off, the parent is assigned true exactly as now.

I make this a property on the menu item, HideIfNoVisibleSubActions, defaulting to false. The neighbouring HideIfDisabled lives on the action, so a sibling flag there would be the other natural home, but that means changing another type for something that concerns only how a submenu is presented. The menu strips, the tool strip and the interaction form all construct these items from a single action, so that constructor stays as it is and they see no new behaviour until someone sets the property.

An item with no sub-actions at all needs a decision. With the setting on I hide it too, because the setting is meant for entries that exist only to open a submenu, and one whose last sub-action has just been removed is as useless as one whose children are all hidden. This is also why I do not hand the setting down to children automatically: ordinary command items have no sub-actions and would all vanish. The remarks on the property state both points.

The check has to read Available and not Visible. In Windows Forms, Visible on a ToolStripItem also depends on the parent strip being shown, so every entry of a closed drop-down reports false. A test through Visible would hide every submenu that is not open at that moment. Available reflects only the item's own setting, which is the question here. I count only ActionsToolStripMenuItem entries, so a submenu left with nothing but a separator counts as empty.

The parent also has to notice changes. Each child raises AvailableChanged when its own state flips, so CreateSubAction subscribes to it and DeleteSubAction unsubscribes before taking the child out; otherwise a removed item could keep poking its former parent. The handler calls UpdateMenuItem only when the setting is on. I go through that method and do not assign Visible directly because it already marshals to the owner's thread and is virtual, so a subclass that adjusts visibility still has the last word. Nesting follows from this: a parent that hides raises the same event for its own parent.

That event makes the present double assignment awkward. For an action with Visible true, Enabled false and HideIfDisabled true, the present lines set Visible to true and then to false on every refresh, so an already hidden item announces itself as shown and then hidden. A listening parent would reappear and vanish along with it. I therefore work out the result first and assign Visible once, which gives false in that example with no step in between, and the closing block becomes unnecessary. The final value for an item without the new setting is the same.

The delay queue is the least obvious case. While the owner has no window handle, additions and removals wait in _delayLoadQueue, so DropDownItems is out of date. If a nested item hides for being empty and its parent hides in turn, the drop-down that owns the nested item may never open, its handle may never be created, and a waiting addition would never run. So while anything is queued I treat the item as having something to show, and I refresh right after queuing.

For that to settle properly, every replayed operation must end with a refresh, including one that adds a separator or finds no matching menu item. In DeleteSubAction the return inside the loop becomes a break, so both outcomes reach the refresh after the loop. CreateSubAction refreshes after either branch. The last operation to run then sees an empty queue and gives the exact answer.

A test should pin down that the default leaves a parent with only hidden children available, that switching the setting on hides it and switching it off restores it, and that enabling one child brings it back. It should also cover a submenu holding only a separator, removal of the last visible sub-action, and an addition made before the owner has a handle. A listener on AvailableChanged should stay silent when an item hidden by HideIfDisabled is refreshed with no change in its state.

@@ -26,6 +26,8 @@
         /// order once the handle exists.
         /// </summary>
         private Queue<DelayExecuteOperationWrapper> _delayLoadQueue = new Queue<DelayExecuteOperationWrapper>();
+
+        private bool _hideIfNoVisibleSubActions = false;
 
         public ActionsToolStripMenuItem(Action action)
             : base()
@@ -100,6 +102,24 @@
             _lastOwner = Owner;
         }
         
+        /// <summary>Hides this item while none of its sub-actions is showing. Off by default.</summary>
+        /// <remarks>
+        /// Meant for items that only open a submenu: an item without any sub-actions is hidden too.
+        /// Separators do not count as showing. The setting is not passed on to the sub-items.
+        /// </remarks>
+        public bool HideIfNoVisibleSubActions
+        {
+            get { return _hideIfNoVisibleSubActions; }
+            set
+            {
+                if (_hideIfNoVisibleSubActions != value)
+                {
+                    _hideIfNoVisibleSubActions = value;
+                    UpdateMenuItem();
+                }
+            }
+        }
+
         /// <summary>Get the Action for this ToolStripMenuItem</summary>
         public Action Action
         {
@@ -154,6 +174,7 @@
             if (Owner != null && !Owner.IsHandleCreated)
             {
                 _delayLoadQueue.Enqueue(new DelayExecuteOperationWrapper(new OperateOnActionDel(DeleteSubAction), action));
+                OnSubMenuChanged(this, EventArgs.Empty);
                 return;
             }  
             // Only direct children that are ActionsToolStripMenuItem are matched, so a separator
@@ -164,10 +185,12 @@
 
                 if (sub_menu != null && sub_menu.Action == action)
                 {
+                    sub_menu.AvailableChanged -= new EventHandler(OnSubMenuChanged);
                     DropDownItems.Remove(sub_menu);
-                    return;
+                    break;
                 }
             }            
+            OnSubMenuChanged(this, EventArgs.Empty);
         }
         
         // new action in action list should make a menu item
@@ -176,6 +199,7 @@
             if (Owner != null && !Owner.IsHandleCreated)
             {
                 _delayLoadQueue.Enqueue(new DelayExecuteOperationWrapper(new OperateOnActionDel(CreateSubAction), action));
+                OnSubMenuChanged(this, EventArgs.Empty);
                 return;
             }            
 
@@ -185,8 +209,39 @@
             }
             else
             {
-                DropDownItems.Add(new ActionsToolStripMenuItem(action));
-            }
+                ActionsToolStripMenuItem sub_menu = new ActionsToolStripMenuItem(action);
+                sub_menu.AvailableChanged += new EventHandler(OnSubMenuChanged);
+                DropDownItems.Add(sub_menu);
+            }
+            OnSubMenuChanged(this, EventArgs.Empty);
+        }
+
+        // the submenu only affects this item when it may hide for lack of visible sub-actions
+        private void OnSubMenuChanged(object sender, EventArgs e)
+        {
+            if (_hideIfNoVisibleSubActions)
+            {
+                UpdateMenuItem();
+            }
+        }
+
+        private bool HasVisibleSubAction()
+        {
+            // Queued changes need the owner's handle. Hiding the item before they run could keep
+            // that handle from ever being created.
+            if (_delayLoadQueue.Count > 0)
+            {
+                return true;
+            }
+            foreach (ToolStripItem item in DropDownItems)
+            {
+                // Visible is also false while the submenu is closed, Available is not.
+                if (item is ActionsToolStripMenuItem && item.Available)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
                 
@@ -206,7 +261,10 @@
             Text = _action.TitleLong;
             Enabled = _action.Enabled;
             Checked = _action.Checked;
-            Visible = _action.Visible;
+            // Assigned only once, so that a hidden item does not show up briefly on each update.
+            bool hide = (!_action.Enabled && _action.HideIfDisabled)
+                || (_hideIfNoVisibleSubActions && !HasVisibleSubAction());
+            Visible = _action.Visible && !hide;
             if (_action.ShowShortcut)
             {
                 if (_action.ShortCut != Keys.None)
@@ -232,10 +290,6 @@
                 ImageScaling = ToolStripItemImageScaling.SizeToFit;
                 Image = _action.Image24;
             }
-            if (_action.Visible && !_action.Enabled && _action.HideIfDisabled)
-            {
-                Visible = false;
-            }        
         }
 
         private void ActionChanged(object sender, EventArgs e)
